The 6SP payment summary only carries the summed figures if the conversion step happens to hand back the very object stored on the running payment. Nothing in the method puts the summed informative on the Payment it returns, so a conversion that produced a copy would silently yield a form full of zeros. The totals are also kept as separate running figures beside the categories they are meant to equal. Make the summary carry its own sums explicitly, with totals that always follow from the summed categories. Callers must keep getting the same figures, flags, ids and failures as today.

The method folds a list of payments into one seed Payment. At every step of the Aggregate it passes the accumulator through InformativeJsonDocumentConverter, casts the outcome to I480_6SP, adds the item's amounts to it, and then returns accumulator, which is the Payment and not the informative that was just modified. The modified informative is never assigned to anything. The sums survive only because Convert presumably returns the same instance that sits in the Payment's Informative property.

That is a hidden contract between this method and the converter. The doc comment on the method even admits it, saying the sums reach the Payment through the object Convert returns. If the converter ever returned a fresh instance, say by always deserializing, each step would add to an object that is then thrown away. The caller would get the untouched seed: no exception, just zeros on an informative form, which is about the worst way for a tax figure to go wrong.

The second weakness is the totals. Both Total values grow step by step from the item's categories, in expressions separate from the ones that sum the categories themselves. The two sets of figures agree only as long as both are kept in step. A total is by definition the sum of the categories beside it, so I want to derive it once from the finished categories.

My approach is to fold over the informative instead of the Payment. I convert the seed once before the fold, use that I480_6SP as the accumulator, and assign it to result.Informative when the fold is done. The assignment makes the outcome independent of whether Convert returns the stored object or a copy. As a bonus, the seed goes through the converter once rather than once per payment. The lambda parameter takes the name accumulatorPayment, so the category and flag statements in the body keep working on the same kind of object under the same name.

I considered starting the fold from a plain new I480_6SP() and skipping the conversion of the seed. It would be shorter, but today the amounts are always read from what Convert returns, and I would have to check that the bare constructor fills in AmountPaid and AmountWithheld. Converting the seed once keeps that path exactly as it is. I also considered only assigning the informative back at the end of each step, but that leaves the repeated conversion and the running totals in place, so it fixes half the problem.

For the totals I add a private helper, RebuildTotals, which takes the summed informative and sets both figures. It takes the whole I480_6SP rather than the two amount objects, so it needs no knowledge of their type names. It uses plain assignment rather than +=, so whatever Total the object held beforehand has no influence. The paid side sums the same six categories as now, and the withheld side the same three, including SpecialContributionProfessionalAdvisoryAct482013. The Total stored on an input payment stays ignored, as it is today.

Take two payments. The first has ReimbursedExpenses 30 and paid PaymentsServicesIndividualsWithholding 70, the second only ReimbursedExpenses 20. The present lines raise the paid Total to 100 and then to 120. The new lines leave Total alone during the fold, end with categories of 50 and 70, and set Total to 120. If the first payment also has 7 withheld for individuals and a special contribution of 1, and the second 5 withheld for corporations, the present withheld Total goes to 8 and then 13, and the new one is 7 plus 5 plus 1, again 13.

The difference appears if Convert returns a copy. With the same two payments the present code would return the seed with its original new I480_6SP(), so a paid Total of 0. The new code adds everything to the one converted object and stores it on the result, so the paid Total is 120. The one numeric caveat is rounding: the order of additions for the totals changes. These amounts are probably decimal, where that makes no difference at this scale, but the property type is worth checking, because binary floating point could shift the last digit.

The edge cases stay put. Null or empty input still returns the seed before any conversion happens. A payment whose informative does not convert to I480_6SP still throws InvalidCastException from the direct cast and aborts the sum. The two ids are still written to the result after the fold. The seed variable is now called result from the beginning, since calling it empty stops being true once the sums are stored on it.

The form-creating saga handlers in both the PRPay22 and PRPay24 modules call Sum with the payments, the company id and the contractor's id. The signature and return type do not change, so they compile as before and receive the same kind of Payment. A few comments do need attention: the doc comment that describes the aliasing, and the note that places the paid Total further down in the fold.

A test should pass several payments with different categories filled and assert each summed category, both totals, and that the figures are read from the returned Payment's Informative. One payment should carry a deliberately wrong stored Total, to pin that it is ignored. A case with only a special contribution withheld shows that it counts towards the withheld Total, and an empty list should still give zeros with the given ids.

@@ -17,12 +17,13 @@
     public static class CalculatePayment6SPSummary
     {
         /// <summary>
-        /// The returned Payment is the seed built below. The sums reach it through the informative
-        /// object that Convert returns for the accumulator, which each step modifies.
+        /// The returned Payment is the seed built below. Its informative is converted once, every
+        /// payment is folded into that object, both totals are rebuilt from the summed categories,
+        /// and the object is then assigned to the returned Payment.
         /// </summary>
         public static Payment Sum(List<Payment> payments, string companyId, string contractorId)
         {
-            var emptyPayment = new Payment
+            var result = new Payment
                                   {
                                       Informative = new I480_6SP(),
                                       InformativeTypeId = InformativeType.I480_6SP,
@@ -32,17 +33,20 @@
 
             // Returns early so that Aggregate never runs on null; the caller still gets a typed,
             // zeroed 6SP Payment.
-            if (payments == null || payments.Count == 0) return emptyPayment;
+            if (payments == null || payments.Count == 0) return result;
 
-            var result = payments.Aggregate(emptyPayment, (accumulator, payment) =>
+            // The fold runs over the informative itself, so the sums do not depend on whether
+            // Convert returns the object stored on the Payment or a copy of it.
+            var seedInformative = (I480_6SP) InformativeJsonDocumentConverter<I480_6SP>.Convert(result);
+
+            var summary = payments.Aggregate(seedInformative, (accumulatorPayment, payment) =>
                 {
-                    // Direct casts throw InvalidCastException when a payment's informative does
+                    // The direct cast throws InvalidCastException when a payment's informative does
                     // not convert to I480_6SP, which aborts the whole sum.
-                    var accumulatorPayment = (I480_6SP) InformativeJsonDocumentConverter<I480_6SP>.Convert(accumulator);
                     var item = (I480_6SP) InformativeJsonDocumentConverter<I480_6SP>.Convert(payment);
 
-                    // Six paid categories are accumulated here; all six also feed the paid Total
-                    // below.
+                    // Six paid categories are accumulated here; all six also feed the paid Total,
+                    // which RebuildTotals sets after the fold.
                     accumulatorPayment.AmountPaid.PaymentsServicesIndividualsNotWithholding +=
                         item.AmountPaid.PaymentsServicesIndividualsNotWithholding;
                     accumulatorPayment.AmountPaid.PaymentsServicesCorporationsPartnerships +=
@@ -63,21 +67,6 @@
                     accumulatorPayment.AmountWithheld.SpecialContributionProfessionalAdvisoryAct482013 +=
                         item.AmountWithheld.SpecialContributionProfessionalAdvisoryAct482013;
 
-                    // Paid Total grows by the item's six categories, and the item's stored Total
-                    // is ignored. For example, ReimbursedExpenses 30 plus
-                    // PaymentsServicesIndividualsWithholding 70 adds 100.
-                    accumulatorPayment.AmountPaid.Total += item.AmountPaid.PaymentsServicesIndividualsNotWithholding +
-                                                           item.AmountPaid.PaymentsServicesCorporationsPartnerships +
-                                                           item.AmountPaid.PaymentsServicesIndividualsWithholding +
-                                                           item.AmountPaid.PaymentsServicesCorporationsPartnershipsWithholding +
-                                                           item.AmountPaid.ReimbursedExpenses +
-                                                           item.AmountPaid.ResponsibilityPaymentHealthProviders;
-                    // Withheld Total includes the special contribution, so it can exceed the sum
-                    // of the two withheld service categories.
-                    accumulatorPayment.AmountWithheld.Total += item.AmountWithheld.PaymentsServicesIndividualsWithholding +
-                                                               item.AmountWithheld.PaymentsServicesCorporationsPartnershipsWithholding +
-                                                               item.AmountWithheld.SpecialContributionProfessionalAdvisoryAct482013;
-
                     // Each flag is a sticky OR: it becomes true once any payment has it set and
                     // never returns to false.
                     accumulatorPayment.HealthServices = accumulatorPayment.HealthServices || item.HealthServices;
@@ -90,11 +79,35 @@
                     accumulatorPayment.HealthProfessionalsLett201 = accumulatorPayment.HealthProfessionalsLett201 ||
                         item.HealthProfessionalsLett201;
 
-                    return accumulator;
+                    return accumulatorPayment;
                 });
+
+            RebuildTotals(summary);
+            result.Informative = summary;
             result.ContractorId = contractorId;
             result.CompanyId = companyId;
             return result;
         }
+
+        /// <summary>
+        /// Sets both totals from the categories already summed in the informative. A Total stored
+        /// on an input payment is ignored, and any Total the summary held before is overwritten.
+        /// </summary>
+        private static void RebuildTotals(I480_6SP summary)
+        {
+            // For example, ReimbursedExpenses 30 plus PaymentsServicesIndividualsWithholding 70
+            // gives 100.
+            summary.AmountPaid.Total = summary.AmountPaid.PaymentsServicesIndividualsNotWithholding +
+                                       summary.AmountPaid.PaymentsServicesCorporationsPartnerships +
+                                       summary.AmountPaid.PaymentsServicesIndividualsWithholding +
+                                       summary.AmountPaid.PaymentsServicesCorporationsPartnershipsWithholding +
+                                       summary.AmountPaid.ReimbursedExpenses +
+                                       summary.AmountPaid.ResponsibilityPaymentHealthProviders;
+            // Withheld Total includes the special contribution, so it can exceed the sum of the
+            // two withheld service categories.
+            summary.AmountWithheld.Total = summary.AmountWithheld.PaymentsServicesIndividualsWithholding +
+                                           summary.AmountWithheld.PaymentsServicesCorporationsPartnershipsWithholding +
+                                           summary.AmountWithheld.SpecialContributionProfessionalAdvisoryAct482013;
+        }
     }
 }
